In tag mode the only sign that "it" has changed hands is the aura quietly jumping to another ship or the flag appearing where "it" died. Mid-fight it is easy to miss who became "it" after the first kill, who grabbed the flag, or that the flag has just been dropped. The screen should briefly announce each of these moments during play. Each announcement should be large, shown in the new "it" player's colour where there is one, and gone after about two seconds. It should also pause along with the game and start clean when a match is reactivated.

Tag state lives in `UpdateTag`, and "it" changes hands in three places. While `isFirstItAwarded` is false, the last player in `PlayerList` found with `KillScore > 0` gets `playerWhosIt = player.PlayerIndex`. While `playerWhosIt == -1`, an active player whose centre comes within `player.CollRadius + itFlag.Width / 2` of the flag takes it. While "it" is alive, the aura follows them, and on the first update after they are `Dead` the flag is dropped at the aura's position and `playerWhosIt` goes back to -1. None of these moments produce anything on screen beyond the sprites moving. The Playing branch of `Draw` shows the scoreboard, aura, flag and the managers, but no text about tag state.

I want a short-lived announcement that is set at exactly those three transitions. The cleanest fit is a small message slot on the screen: a string, a colour and a millisecond countdown. A private `ShowTagMessage(text, color)` fills all three and resets the countdown to `TagMessageInterval` (2000 ms). Each transition then gets a single call next to the line that already changes `playerWhosIt`, so the message can never disagree with the actual tag state. I considered working out the message in `Draw` from `playerWhosIt` alone. That can say who currently is "it", but it cannot tell a fresh change from a standing state, so it would either show all the time or need a separate "last seen it" field anyway. Keeping it event-driven is simpler.

The countdown follows the screen's existing timer style: it subtracts `gameTime.ElapsedGameTime.Milliseconds` as a float, the same way `GameStartTimer` and `GameOverTimer` do. It goes at the top of `UpdateTag`, because that method runs only in the Playing state and only while `IsActive`. So the message freezes with the pause menu just as the rest of the tag logic does. Because the decrement comes before any new message is set, an announcement made this frame starts with the full 2000 ms. At 16.7 ms frames, 16 is taken off each frame, so the message lasts 125 frames, a little over two seconds. That matches how the other timers round.

The two loops over `PlayerList` have no `break`, and the existing comments say the last matching player wins. I call `ShowTagMessage` inside the same `if` as the assignment, so if two players qualify in one update, the message is overwritten in the same order and ends up naming the same player `playerWhosIt` holds. The text uses `PlayerIndex + 1`, so indices 0 to 3 read as players 1 to 4. It is drawn in `player.PlayerColor`, the same colour the aura already takes. The drop announcement has no single owner once "it" is dead, so it uses `Color.White`, like the rest of the screen's text.

For drawing, the Playing case adds one `DrawString` after `WeaponsManager.Draw`, guarded by `tagMessageTimer > 0` and a non-null message. It uses `gameFont` at scale 2, the same as the game-over text, at (500, 100) so it sits above the middle of the field. Since the batch uses `SpriteSortMode.BackToFront` and the background sits at depth 1.0, I give the text layer depth 0f so it sorts in front of the ships and shots rather than competing with the background's depth. The message is drawn only in Playing. Once the game moves to GameOver the announcement simply stops showing, which is fine because the win text takes over.

`Activate` already resets `playerWhosIt` and `isFirstItAwarded` on a fresh activation, and the message state must be reset beside them. Otherwise a leftover message could flash at the start of the next match. When `instancePreserved` is true nothing is reset, which matches how the rest of the tag state is carried over.

Two examples. Player index 2 makes the first kill. Today `playerWhosIt` becomes 2 and the aura quietly appears. With the change, "PLAYER 3 IS IT!" also shows in that player's colour for 2000 ms. Later that player dies. Today the flag just appears where the aura was. Now "IT FLAG DROPPED!" replaces any message still showing, in white, and restarts the countdown. When another player touches the flag, "PLAYER n GRABBED THE IT FLAG!" follows.

No signatures or public fields change, and scoring is untouched. A test should check that each of the three transitions sets the message and restarts the timer to 2000. It should check that simultaneous qualifiers produce a message naming the same player as `playerWhosIt`. It should also check that the timer does not move while the screen is inactive, and that a fresh `Activate` clears the message.

@@ -39,6 +39,11 @@
         int playerWhosIt; // -1 means nobody is IT!(no one killed yet) and 0 to 3 is the index of the player who IS it
         bool isFirstItAwarded; // has the first kill been made(aka is it time to blast offf the battle?)
 
+        string tagMessage; // the announcement shown when "it" changes hands
+        Color tagMessageColor = Color.White;
+        float tagMessageTimer = 0; // milliseconds left before the announcement disappears
+        const float TagMessageInterval = 2000; // how long each announcement stays up
+
         public TagScreen()
         {
             ScreenName = "TagScreen";
@@ -91,6 +96,8 @@
 
                 playerWhosIt = -1;//in the beginning no one is "it"
                 isFirstItAwarded = false; //first kill hasn't happened
+                tagMessage = null; // no leftover announcement from a previous match
+                tagMessageTimer = 0;
 
                 gameFont = content.Load<SpriteFont>("Fonts/gamefont");
 
@@ -340,6 +347,15 @@
 
                     WeaponsManager.Draw(spriteBatch);
 
+                    // Announce changes of "it". Layer depth 0 puts the text in front of
+                    // everything with BackToFront sorting.
+                    if (tagMessageTimer > 0 && tagMessage != null)
+                    {
+                        spriteBatch.DrawString(gameFont, tagMessage,
+                                           new Vector2(500, 100), tagMessageColor, 0f, Vector2.Zero,
+                                           2f, SpriteEffects.None, 0f);
+                    }
+
                     break;
 
                 case GameStates.GameOver://Game over screen
@@ -378,8 +394,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts an announcement on screen for TagMessageInterval milliseconds, replacing any
+        /// announcement that is still showing.
+        /// </summary>
+        void ShowTagMessage(string text, Color color)
+        {
+            tagMessage = text;
+            tagMessageColor = color;
+            tagMessageTimer = TagMessageInterval;
+        }
+
         public void UpdateTag(GameTime gameTime)
         {
+            // Counted down before any new announcement is set, so a message made this update
+            // starts with the full interval. Like the tag logic, it only runs while playing.
+            if (tagMessageTimer > 0)
+                tagMessageTimer -= (float)gameTime.ElapsedGameTime.Milliseconds;
+
             if (!isFirstItAwarded)//if nobody has "it" yet lets find the first person to gain a kill
             {
                 foreach (Player player in PlayerManager.PlayerList)
@@ -392,6 +424,7 @@
                         // must equal its position in the list.
                         playerWhosIt = player.PlayerIndex;//the player with a kill is "it"
                         isFirstItAwarded = true;//dont check for first kill every update
+                        ShowTagMessage("PLAYER " + (player.PlayerIndex + 1) + " IS IT!", player.PlayerColor);
                     }
                 }
             }
@@ -409,6 +442,7 @@
                             playerWhosIt = player.PlayerIndex;
                             itFlag.Active = false;
                             itFlag.Position = offScreenPosition;//move the flag offscreen
+                            ShowTagMessage("PLAYER " + (player.PlayerIndex + 1) + " GRABBED THE IT FLAG!", player.PlayerColor);
                         }
                     }
                     // The flag only animates while nobody is "it". Once it is picked up it sits
@@ -441,6 +475,7 @@
                         itAura.Active = false;
                         itAura.Position = offScreenPosition;//move the aura offscreen
                         playerWhosIt = -1;//now there is no longer an "it"
+                        ShowTagMessage("IT FLAG DROPPED!", Color.White);
                     }
                 }
             }
